The query helper can only return one value or the first row of a result. Statistics code that needs a top-N list, a list of IDs, or the rows behind a report has to open its own command and reader and repeat the NULL handling. The helper should also return every row of a result, with the same case-insensitive column access and NULL-to-null rule as the single-row read. It should also return just the first column of every row. Empty results should give an empty list, not null. The existing calls must keep behaving exactly as they do.

Today the class has three scalar readers and one row reader. `QueryToObject` wraps `ExecuteScalar`. `QueryToInt` and `QueryToDateTime` convert its result and map `null` or `DBNull` to 0 or null. `QueryToRow` opens a reader, calls `Read` once and copies each column into a `QueryRow`, keyed by `reader.GetName(i)`. A database NULL becomes a plain null through `reader.IsDBNull(i)`. Anything after the first row is never looked at, because the code reads inside an `if`, not a loop.

That limit is the gap. The statistics services that use this class work around it in SQL. They ask for `SELECT FIRST 1 ...` and call `QueryToRow` once per figure they want. Any feature that needs several rows has nothing here to use, so it has to write its own command and reader code. That copy then has to repeat the NULL mapping and the case-insensitive lookup, or quietly behave differently from `QueryToRow`. The file's whole job is to turn a SQL string into plain .NET values, and reading more than one row belongs to that job.

I want two shapes. One returns every row as a `QueryRow`, so code written against `QueryToRow` reads the same over a list. The other returns only the first column of every row, for lists of keys or names, where a dictionary per row is noise. Both return `List<...>`, which needs only `System.Collections.Generic`, already imported. The row-copying loop now lives inside `QueryToRow`. I move it into a private static helper that takes the `DbDataReader` and builds a fresh `QueryRow`. `QueryToRow` and the new multi-row method then share one definition of how a row becomes a dictionary. `DbDataReader` comes from `System.Data.Common`, which the file already imports.

I also considered `IEnumerable<QueryRow>` with `yield return`. It avoids building the whole list. But the reader and command would then stay open for as long as the caller iterates, and they would be disposed only when the enumeration finishes or is abandoned. Callers hold one `DbConnection` and run queries one after another. A lazy reader left open while the caller issues the next query is a trap with providers that allow one open reader per connection. Building the list eagerly keeps the lifetime exactly as it is in `QueryToRow`: command and reader are created and disposed inside the call. A `DataTable` was another option. But it has its own NULL representation (`DBNull` again) and its own column lookup, and would not match the rule the class already documents.

`QueryToRow` keeps its contract. It returns an empty `QueryRow` when there is no row, and nulls for NULL columns and unknown names. After the refactor it returns `reader.Read() ? ReadRow(reader) : new QueryRow()` from inside the `using` blocks. The reader and command are still disposed before the caller sees the row, and a missing row still gives an empty dictionary, never null. The code that reads the first top row and the last-year row by name keeps getting the same values. `ReadRow` does exactly what the inline loop did. So duplicate column names still resolve to the last one, since each later assignment through the indexer overwrites the earlier one. That stays, because changing it would alter what existing queries return.

For the new methods, I decide the edge cases. With no rows, both return an empty list, not null, so callers can loop without a guard. A NULL in the first column becomes null in `QueryToColumn`, the same rule `QueryToRow` uses, not the `DBNull` that `QueryToObject` passes through. The summaries say this, because the scalar reader documents DBNull for NULL and someone could assume the column list follows it. `QueryToColumn` reads index 0 only. A reader that yields a row always has at least one column, so that index is safe once `Read` has returned true.

An example: a query that returns three names, "A", NULL and "B". Today `QueryToRow` on it gives one `QueryRow` whose NAME entry is "A", and the other two rows are lost. After the change the same `QueryToRow` call still gives exactly that. `QueryToRows` gives three `QueryRow` objects whose NAME entries are "A", null and "B", and `row["name"]` works as well as `row["NAME"]`. `QueryToColumn` gives the list "A", null, "B". With a condition that matches nothing, `QueryToRow` gives an empty `QueryRow`, as before, and both new methods give an empty list.

Two comments become out of date. The class summary says "single-value and single-row queries", which is no longer the full scope. The `QueryRow` summary says it is a row read by `QueryToRow`, and now it is also what `QueryToRows` yields. I update both. The `QueryToRow` summary stays true, so I leave it alone.

Nothing else needs to change. No existing signature moves, no exception behaviour changes, and no new dependency comes in. The integer and date helpers still go through `QueryToObject` untouched. Every current caller constructs the service with a connection and calls `QueryToInt` or `QueryToRow`, and all of those compile and behave as before.

A test should pin down four things against a small table. First, `QueryToRows` returns rows in the order the SQL specifies, with the right count. Second, NULL columns come back as null, and lookups are case-insensitive on every row, not just the first. Third, `QueryToColumn` keeps nulls in place rather than dropping them. Fourth, an empty result gives an empty list from both methods and still an empty `QueryRow` from `QueryToRow`. A regression case should also check that `QueryToRow` on a multi-row result returns the first row's values, unchanged from today.

@@ -5,7 +5,7 @@
 namespace Welrotix.Erp.Foundation.Data
 {
     /// <summary>
-    /// Single-value and single-row queries on an open connection.
+    /// Single-value, single-row and multi-row queries on an open connection.
     /// </summary>
     public class QueryService
     {
@@ -47,31 +47,76 @@
         }
 
         /// <summary>
-        /// The first row by column name; NULL columns, unknown names and a missing row give null.
+        /// The first column of every row in order; NULL gives null, no rows give an empty list.
         /// </summary>
-        public QueryRow QueryToRow(string sql)
+        public List<object> QueryToColumn(string sql)
         {
-            var row = new QueryRow();
+            var values = new List<object>();
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = sql;
                 using (var reader = command.ExecuteReader())
                 {
-                    if (reader.Read())
+                    while (reader.Read())
                     {
-                        for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
-                        }
+                        values.Add(reader.IsDBNull(0) ? null : reader.GetValue(0));
                     }
                 }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The first row by column name; NULL columns, unknown names and a missing row give null.
+        /// </summary>
+        public QueryRow QueryToRow(string sql)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                using (var reader = command.ExecuteReader())
+                {
+                    return reader.Read() ? ReadRow(reader) : new QueryRow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// All rows by column name in order; NULL columns and unknown names give null, no rows give an empty list.
+        /// </summary>
+        public List<QueryRow> QueryToRows(string sql)
+        {
+            var rows = new List<QueryRow>();
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(ReadRow(reader));
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies the current row of the reader by column name, NULL as null.
+        /// </summary>
+        static QueryRow ReadRow(DbDataReader reader)
+        {
+            var row = new QueryRow();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
             }
             return row;
         }
     }
 
     /// <summary>
-    /// A row read by QueryToRow; column names are case-insensitive.
+    /// A row read by QueryToRow or QueryToRows; column names are case-insensitive.
     /// </summary>
     public class QueryRow : Dictionary<string, object>
     {
